GameSettings calculates screenWidth and screenHeight once, while it is being constructed. If a game later changes universalScale, gameScreenScale or the game screen size, the two screen values silently keep describing the old size, and the caller has to repeat the arithmetic to correct them. universalScaleStep exists too, but nothing on the settings object applies it.

Let callers bring the screen size up to date on request, and move the universal scale by a number of configured steps with the size following. A step that would leave no visible screen should be refused, detectably and without changing anything. Freshly created settings must keep today's values.

The screen size is a derived value that is stored as if it were independent. The constructor multiplies gameScreenWidth and gameScreenHeight by gameScreenScale and universalScale, casts each product to int and stores the results in screenWidth and screenHeight. All of these are plain public fields, so a later assignment to one of the inputs has no way of reaching the results. The comment on the two fields admits as much.

With the defaults the constructor gives 320 by 200. If a game then sets universalScale to 1.5f, the settings object claims a scale of 1.5 and still reports 320 by 200. The window setup reads screenWidth and screenHeight for its preferred back buffer size, so a stale pair there means a window of the wrong size. The only remedy now is for the caller to copy the formula, including the truncating cast, and keep that copy in step with this one.

The most direct cure would be to turn screenWidth and screenHeight into computed properties. I do not want that. They are public mutable fields, so other code may assign them directly, and a getter that always recomputes would discard such an override. Turning the inputs into properties that refresh the size on assignment has a similar drawback: setting several of them in a row would overwrite a hand-set size as a side effect. An explicit request, UpdateScreenSize, leaves every existing read and write as it is and lets the caller choose the moment.

The constructor should call that same method where it does the arithmetic today, so that the formula lives in one place. The order of multiplication and the cast stay the same, so a new settings object still ends up at 320 by 200. The method is not virtual, so calling it from the constructor brings no surprise from a derived class.

For the scale itself, universalScaleStep is already there with a default of 0.1f, and it is the natural unit for a zoom control. StepUniversalScale takes a signed number of steps, so one method covers growing and shrinking. From the defaults, five steps give a universalScale of 1.5 and a size of 480 by 300, while one step gives 352 by 220. It uses whatever value universalScaleStep holds at the time, so a game that configures a coarser step gets it without further work.

Shrinking needs a limit, because enough negative steps reach zero or go below it. Ten steps down from the defaults arrive at a scale of 0, and twelve arrive at about -0.2, which would make the width negative. I check the resulting pixel size and not the scale alone, because the cast can reach zero earlier: at a scale of 0.004 the width 1.28 truncates to 1, but the height 0.8 truncates to 0. If either side falls below one pixel, the method returns false before it assigns anything, so scale and size remain a matching pair. A boolean suits this better than an exception, since hitting the smallest size is an ordinary outcome for a zoom key. UpdateScreenSize has no such check: it reports what the fields say, just as the constructor does.

Neither method resizes a window that is already open. The settings object only holds plain values such as numbers, strings and flags, so whoever owns the graphics device still has to apply the new size, and the comments should say so. The remarks on universalScale and on the screen fields also have to change, because they describe the constructor as the only place where the size is worked out. I add methods and no fields, so the data that the settings object carries keeps its present shape.

A test should pin the default 320 by 200, then set universalScale to 2f directly and check that the size stays put until UpdateScreenSize is called and then becomes 640 by 400. It should check that five steps up return true with 480 by 300. Finally, ten steps down from the defaults should return false and leave the scale at 1 and the size at 320 by 200.

@@ -45,15 +45,17 @@
 
         #region graphical settings
         /// <summary>
-        /// universalScale is one of the factors the constructor multiplies into screenWidth and
-        /// screenHeight.
+        /// universalScale is one of the factors UpdateScreenSize multiplies into screenWidth and
+        /// screenHeight. StepUniversalScale moves it by multiples of universalScaleStep and
+        /// updates both sizes.
         /// </summary>
         public float universalScale;
         public float universalScaleStep = 0.1f;
         public float menuScale;
         /// <summary>
-        /// screenWidth and screenHeight are worked out only once, in the constructor, so changing a
-        /// scale or game size afterwards does not update them.
+        /// screenWidth and screenHeight are worked out in the constructor and again whenever
+        /// UpdateScreenSize runs; changing a scale or game size field does not update them by
+        /// itself.
         /// </summary>
         public int screenWidth;
         public int screenHeight;
@@ -184,10 +186,8 @@
 
             useHalfSizeCoords = false;
 
-            // With the defaults this gives 320 * 1 * 1 = 320 wide and 200 * 1 * 1 = 200 high; the
-            // cast to int drops any fraction.
-            screenWidth = (int)(gameScreenWidth * gameScreenScale * universalScale);
-            screenHeight = (int)(gameScreenHeight * gameScreenScale * universalScale);
+            // With the defaults this gives 320 * 1 * 1 = 320 wide and 200 * 1 * 1 = 200 high.
+            UpdateScreenSize();
 
             useIntro = false;
             useMenu = false;
@@ -204,6 +204,39 @@
             key = "ChangeToYourOwnLongPassword";
             GlobalVolume = 1.0f;
             UseProtobuild = true;
+        }
+
+        /// <summary>
+        /// Works out screenWidth and screenHeight from the current game screen size, game screen
+        /// scale and universal scale. Call it after changing any of those; it does not resize a
+        /// window that is already open.
+        /// </summary>
+        public void UpdateScreenSize()
+        {
+            screenWidth = ScaleGameSize(gameScreenWidth, universalScale);
+            screenHeight = ScaleGameSize(gameScreenHeight, universalScale);
+        }
+
+        /// <summary>
+        /// Moves universalScale by the given number of universalScaleStep units, negative to
+        /// shrink, and updates the screen size. Returns false and changes nothing if the screen
+        /// would end up less than one pixel wide or high.
+        /// </summary>
+        public bool StepUniversalScale(int steps)
+        {
+            float newScale = universalScale + steps * universalScaleStep;
+            if (ScaleGameSize(gameScreenWidth, newScale) < 1 || ScaleGameSize(gameScreenHeight, newScale) < 1)
+                return false;
+
+            universalScale = newScale;
+            UpdateScreenSize();
+            return true;
+        }
+
+        private int ScaleGameSize(int gameSize, float scale)
+        {
+            // The cast to int drops any fraction.
+            return (int)(gameSize * gameScreenScale * scale);
         }
     }
 
